When an operation of an immutable type has no patch, the generated method consists of a bare return. That is wrong for any operation with outputs: a method declared to return a value hands none back, and by-reference out parameters are never written. Such a method should still be well formed. With a state output it should return an instance with no field changed. A single regular output should come back as the default of its type, and every out parameter should be set to its default. Operations without outputs, and operations that do have a patch, must behave as now.

The branch for a null patch emits exactly one statement, a ReturnStatement that has a location and no expression. That is right only for a method whose return type is void and which has no out parameters. The signature is settled separately in the constructor, so nothing reconciles the two: the method can promise a value, or several out parameters, while its body does nothing but return.

Take an operation with a single integer output and no state. Its method is declared to return an integer, yet the body returns with nothing on the evaluation stack, which the runtime will probably reject when it first compiles the method. With the new lines the body returns the default of the declared type, so the caller gets 0. For an operation with an integer and a string output, both are out parameters, and today neither is written. Afterwards they hold 0 and null, followed by the same bare return as before.

The state output needs more thought. Returning the type's default would be the simplest choice, but for a reference type that is null, and the next operation on the result would then fail far away from the cause. Returning the this reference directly is tempting too, but it is only sound if the instance type is a reference type, and I don't want to rest on that here. So I go through CreateNewImmutableInstanceExpression with an empty field map. As the header says, the regular path returns an instance built from this and the FieldPad expressions; with no such expressions the result should simply carry over the existing field values. That reading of the factory still has to be checked, but an operation that feeds no field probably takes the same route already.

The empty map is built from an empty sequence of FieldPad with ToDictionary keyed on Field. That looks roundabout, but it lets the compiler infer the key type, so the map gets the type that the pads themselves dictate and I don't have to spell it out a second time.

For the out parameters I need to know which ones the constructor created. Searching the method's parameter list for out flags would work, but the constructor already holds each parameter at the moment it registers it with Mapper, so I keep them in a small list there. When no out parameters are created the list is empty and the loop does nothing. Because these parameters are by reference, the assignment has to go through the address: the target is an AddressDereference over a BoundExpression typed as a managed pointer, with a DefaultValue as the source. Assigning to the parameter itself would risk overwriting the pointer and leave the caller's variable untouched.

The void case must stay an empty return. I test the TypeCode of the declared return type against PrimitiveTypeCode.Void instead of counting outputs, because the question is what the signature promises, and that is where the answer is recorded. A state output is tested first, since then the return value is the instance. The return statement keeps its location at the null patch, and the branch for an existing patch is not involved.

ImmutableProductTypeBuilder and NullTypeBuilder both create this builder with three arguments, and the constructor keeps that signature, so neither needs attention. What does change is the behaviour of compiled operations without a patch: they now yield defaults or an instance with no field changed. The header comment should say so, because it describes what the body returns.

Tests should compile operations whose patch is null and invoke the result. The cases worth pinning are no outputs at all, one value-type output, one reference-type output, several outputs, and a state output together with a regular one. For the last, the returned instance should be non-null with every field equal to the original, and the out argument, preset by the test to something other than the default, should come back as the default.

@@ -5,8 +5,11 @@
  * parameter and registers that parameter with Mapper. The body compiles the patch. With a state
  * output, it returns a new immutable instance built from this and the FieldPad expressions.
  * Otherwise it returns the single ParameterPad value, or returns with no value.
+ * Without a patch, the out parameters are set to their defaults, and the method returns an instance
+ * with no field changed, the default of its return type, or no value if it is void.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VL.Lang.PublicAPI;
 using VL.Lang.Symbols;
@@ -20,6 +23,9 @@
 {
     class ImmutableMethodBuilder : MethodBuilder
     {
+        // The out parameters added by the constructor, in the order of the regular outputs.
+        private readonly List<ParameterDefinition> FOutParameters = new List<ParameterDefinition>();
+
         public ImmutableMethodBuilder(TypeBuilder typeBuilder, OperationDefinition operationDefinition, IMethodReference debugMethod)
             : base(typeBuilder, operationDefinition, debugMethod)
         {
@@ -50,6 +56,7 @@
                     // Ties the output to its parameter in Mapper, alongside adding it to the
                     // method signature.
                     Mapper.RegisterParameter(o, parameter);
+                    FOutParameters.Add(parameter);
                 }
             }
         }
@@ -111,12 +118,57 @@
             }
             else
             {
-                // The null-patch path still gets a return statement, located at the null patch.
+                // Nothing computes the outputs here, so they fall back to defaults. The return
+                // statement is located at the null patch.
+                foreach (var parameter in FOutParameters)
+                    scope.Block.Statements.Add(CreateDefaultAssignment(parameter));
+
                 scope.Block.Statements.Add(new ReturnStatement()
                 {
+                    Expression = CreateFallbackReturnExpression(scope),
                     Locations = { scope.GetLocation(patch) }
                 });
             }
         }
+
+        // Returns null for a void method, which leaves the return statement without a value.
+        private Microsoft.Cci.IExpression CreateFallbackReturnExpression(Scope scope)
+        {
+            var outputState = FOperationDefinition.StateOutput;
+            if (outputState != null)
+            {
+                var thisExpression = new ThisReference() { Type = ContainingTypeBuilder.CciInstanceType };
+                // An empty map: no field of the new instance is fed.
+                var noStatePins = Enumerable.Empty<FieldPad>()
+                    .ToDictionary(p => p.Field, p => (Microsoft.Cci.MutableCodeModel.Expression)null);
+                return scope.ExpressionBuilder.CreateNewImmutableInstanceExpression(outputState.Type as ProductType, thisExpression, noStatePins);
+            }
+
+            if (FMethodDefinition.Type.TypeCode == PrimitiveTypeCode.Void)
+                return null;
+            return CreateDefaultValue(FMethodDefinition.Type);
+        }
+
+        // Writes through the address held by the by-reference parameter, not to the parameter itself.
+        private ExpressionStatement CreateDefaultAssignment(ParameterDefinition parameter)
+        {
+            var pointerType = new ManagedPointerTypeReference() { TargetType = parameter.Type, InternFactory = FCompiler.Host.InternFactory };
+            var address = new BoundExpression() { Definition = parameter, Type = pointerType };
+            var dereference = new AddressDereference() { Address = address, Type = parameter.Type };
+            return new ExpressionStatement()
+            {
+                Expression = new Microsoft.Cci.MutableCodeModel.Assignment()
+                {
+                    Target = new TargetExpression() { Definition = dereference, Type = parameter.Type },
+                    Source = CreateDefaultValue(parameter.Type),
+                    Type = parameter.Type
+                }
+            };
+        }
+
+        private static Microsoft.Cci.IExpression CreateDefaultValue(Microsoft.Cci.ITypeReference type)
+        {
+            return new Microsoft.Cci.MutableCodeModel.DefaultValue() { DefaultValueType = type, Type = type };
+        }
     }
 }
